In the current-element drawing, the stacking of longitudinal bars depends on which bar group comes first, not on the bed they sit in. Within one group the second bed is added after the first. A later group then adds its first bed on top of the second bed of every earlier group. Where bars of neighbouring groups meet, one corner can show the beds one way and the next corner the other way. Lower beds should always come before higher beds across all groups. Group numbers, the number of bars drawn and the transverse reinforcement must stay as they are.

The returned list is ordered by insertion, and the header comment says so. Whatever consumes it probably paints the objects in turn, so a later object covers an earlier one wherever the two meet. That makes the nesting of the loops a drawing decision and not only a way to reach every combination. For the longitudinal bars the nesting is wrong: the outer loop walks the bar group positions and the inner loop walks the beds, so each group is finished completely before the next one begins.

Take two positions and two beds per size. The present loops add position 1 bed 1 right, then left, position 1 bed 2 right, then left, and only then position 2 bed 1 right, then left, followed by position 2 bed 2. Inside either group bed 2 lies above bed 1. Between the groups, though, bed 1 of position 2 lies above bed 2 of position 1, while bed 2 of position 2 lies above bed 1 of position 1. The relation between beds flips depending on which group is listed first, and nothing about the reinforcement itself justifies that.

The transverse passes already avoid this kind of problem. Their comment says that each kind gets its own pass over the zones, so all overlapping hoops from every zone come before all hoops, and so on. The layer is the outer concern there and the owner is the inner one. The bars need the same treatment, with the bed as the layer and the group position as the owner. I want the comments to state that rule in both spots, because the next person to touch these loops could easily swap them back without noticing any effect beyond the order.

So the bed loop goes outside and the position loop inside. For the same example the new order is position 1 bed 1, position 2 bed 1, position 1 bed 2, position 2 bed 2, each as right then left. Every first-bed object now precedes every second-bed object. I keep the beds ascending because that is how they already run within a group, so bed 2 still ends up above bed 1 there. Turning the beds around would be a separate decision about what should be on top, and the code gives me no reason to make it.

I considered leaving the loops alone and sorting the finished list. That would need each drawing object to expose its bed, and here they are handled only as IDrawingObject. Collecting a separate list per bed and joining them at the end would give the right order too, but it adds bookkeeping for something the loop nesting expresses directly. Swapping the nesting is the smallest thing that fixes the cause.

While doing that I move the work into two small private methods. One adds a single bed across all positions, the other adds one side of one group in one bed. The present body builds an ElementGroupGenerator twice with nearly identical arguments, reusing the same variable, and the only difference is EnumSide.Right against EnumSide.Left. Having a single construction means the bed, side and group number are passed in one place, which matters a little more once the loop variables change roles.

The group number needs care. It must still come from the index of the position, plus one, and never from the bed or from a running counter. With three positions and two beds the generators for the third position still receive group number 3 in both beds, and the total is still 12. If there are no positions, the inner loop does nothing for each bed and no bars are added, as today. If there is only a single bed or a single position, the resulting order is identical to the present one, so the difference appears only when both counts are above one.

Two things still have to be checked outside this class. GetDrawers is now called in a different sequence, which is harmless as long as one generator does not depend on another having run before it; each is constructed afresh from the same kind of arguments, so that is probably so. Bootstrap registers this service for the current-element section zone behind IDrawingService, so its consumers see just the sequence. One that assumed the bars of a group sit next to each other would notice the change, though painting in order would not be troubled.

A test should use a cage with at least two bar group positions and bars in two beds, and assert that all first-bed objects come before any second-bed object. It should also compare the set of bars and their group numbers with what each position is expected to yield, so that a mix-up between bed and position index is caught. A case with one position should pin the order of bed 1 right, bed 1 left, bed 2 right, bed 2 left, which holds both before and after.

@@ -1,9 +1,10 @@
 /*
  * Builds the full drawing for one rectangular cage element. It adds the parent cage's concreting
  * columns, then the transverse reinforcement of every zone in the element, then the longitudinal
- * bar groups through ElementGroupGenerator. The order of the returned list is the order in which
- * objects are added. The model, scale, unit system and calculation context come from the
- * DrawingService base.
+ * bar groups through ElementGroupGenerator, bed by bed across all group positions. The order of
+ * the returned list is the order in which objects are added, so it also decides which object lies
+ * above another when they are painted in turn. The model, scale, unit system and calculation
+ * context come from the DrawingService base.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.RectangularCage;
@@ -25,7 +26,8 @@
         }
 
         // Each kind gets its own pass over the zones. As a result, all overlapping hoops from
-        // every zone come before all hoops, then all stirrups, then all cross ties.
+        // every zone come before all hoops, then all stirrups, then all cross ties. The bar beds
+        // further down are layered by the same rule.
         foreach (IRectangularTransversalZone trans in _model.GetTransversalZoneItems())
         {
             foreach (IHoop item in trans.OverlappingHoopItems)
@@ -59,22 +61,35 @@
             }
         }
 
-        // One generator is made per group position, bed and side. Example: 3 positions with 2 beds
-        // per size give 12 generators. The group number is 1-based.
+        // The outer loop runs over the beds, so bed 1 of every position comes before bed 2 of any
+        // position. The stacking of two bars then depends on their beds, not on their groups.
+        for (int bed = 1; bed <= RectangularCage.MaxNumberOfBedPerSize; bed++)
+        {
+            AddBarBed(res, bed);
+        }
+
+        return res;
+    }
+
+    // Adds one bed of every group position, right side first. One generator is made per group
+    // position, bed and side. Example: 3 positions with 2 beds per size give 12 generators.
+    private void AddBarBed(List<IDrawingObject> res, int bed)
+    {
         for (int i = 0; i < _model.ParentRectangularCage.BarGroupPositionItems.Count; i++)
         {
             IBarGroupPosition item = _model.ParentRectangularCage.BarGroupPositionItems[i];
 
-            for (int j = 1; j <= RectangularCage.MaxNumberOfBedPerSize; j++)
-            {
-                ElementGroupGenerator drawer = new(item, _model.ParentRectangularCage, _model, EnumSide.Right, j, _scale, i + 1);
-                res.AddRange(drawer.GetDrawers());
+            // The group number is 1-based and follows the position, whatever the bed.
+            int groupNumber = i + 1;
 
-                drawer = new(item, _model.ParentRectangularCage, _model, EnumSide.Left, j, _scale, i + 1);
-                res.AddRange(drawer.GetDrawers());
-            }
+            AddBarGroupSide(res, item, EnumSide.Right, bed, groupNumber);
+            AddBarGroupSide(res, item, EnumSide.Left, bed, groupNumber);
         }
+    }
 
-        return res;
+    private void AddBarGroupSide(List<IDrawingObject> res, IBarGroupPosition item, EnumSide side, int bed, int groupNumber)
+    {
+        ElementGroupGenerator drawer = new(item, _model.ParentRectangularCage, _model, side, bed, _scale, groupNumber);
+        res.AddRange(drawer.GetDrawers());
     }
 }
